The control that executes a SQL statement throws away the number of rows the statement touched. An UPDATE whose WHERE clause matches nothing looks like a success, and one that hits far more rows than intended is simply kept. Let users optionally state the fewest and the most rows a command may affect. When the count falls outside those limits, or the server reports no count, the run should fail and its changes should be undone. Reject negative limits when set and contradictory limits before connecting. Controls with no limits, including already saved ones, must behave as today.

The run ends with a bare cmd.ExecuteNonQuery() whose return value goes nowhere, and the comment above it says so: the row count is discarded. That number is the only thing a non-query statement tells us about its effect, so the control can report failure only when the server itself raises an error. A statement that is valid but does the wrong amount of work passes as a success.

Two concrete cases show the gap. Take the text UPDATE Orders SET Status=@param0 WHERE Id=@param1 with an id that does not exist. ExecuteNonQuery returns 0, the present code drops the 0, and the method finishes normally. Now take the same kind of update with a condition that is too broad and matches 250 rows. The call returns 250, that is dropped as well, and since no transaction is opened here, the 250 changes are already permanent by the time the call returns.

I want two optional integer settings, MinimumAffectedRows and MaximumAffectedRows. With a minimum of 1, the first case compares 0 with 1 and throws an InvalidOperationException that states both numbers. With a maximum of 1, the second case compares 250 with 1 and throws in the same way, and the 250 changes are rolled back. A count of exactly 1 satisfies both limits, because both are inclusive.

Publishing the count as an output of the control is the obvious alternative, since DoCustomWork receives an outputValueHash. It would let a user branch on the number, but it would not undo anything: by the time a later step looks at the value, the work is committed. It would also put a new output on every existing control. Limits checked inside the run answer the actual need, and an output can still be added later without conflicting with them.

Undoing the work needs a transaction, because a check after an autocommitted statement can only complain. So I begin a transaction right after conn.Open(), pass it to the command, check the count and only then commit. If the check throws, the using blocks unwind: the command is disposed, then the uncommitted transaction, which rolls back, then the connection. An explicit Rollback call would add a second path to the same result, and it could itself throw and hide the message that matters.

I open the transaction only when at least one limit is set. Some statements, such as ALTER DATABASE or BACKUP, are refused inside a user transaction, and they work through this control today. Wrapping every command would break them for people who never asked for limits. With no limits the transaction variable is null. A using statement accepts a null resource, and the SqlCommand constructor accepts a null transaction, so one code path serves both cases and the block that binds the parameters keeps its shape.

Zero means no limit for both settings. For the minimum that is natural, since every real count is at least 0. For the maximum it gives up the ability to demand that nothing is affected, but a statement that is required to do nothing has little use. A nullable integer would express that case too, at the price of a less common property type in the designer, and I do not think the gain is worth it.

Zero also matters for stored controls. Instances are probably persisted through .NET serialization, and data written earlier has no entries for the two fields. Without help, the binary formatter refuses to load such data. Marking the fields with OptionalField makes it tolerate the gap and leave them at 0, which is exactly the unlimited setting. That needs the System.Runtime.Serialization namespace and is the reason the off value must be the type's default, and not something like int.MaxValue set in a constructor that deserialization does not run.

A negative limit has no meaning, so each setter rejects it with an ArgumentOutOfRangeException. A minimum above the maximum is different. Setters run one at a time and in an order I do not control, so a pair of 5 and 10 replacing 1 and 3 would be rejected halfway if the setter for the minimum compared the two. I therefore compare them at the start of DoCustomWork, before any connection is opened. With a minimum of 5 and a maximum of 3 the run stops there and nothing reaches the server. The comparison applies only when the maximum is above 0, so a minimum of 5 with no maximum stays valid.

ExecuteNonQuery does not always give a real count. It returns -1 for statements such as CREATE TABLE, and also when the text switches counting off with SET NOCOUNT ON. If I only compared numbers, -1 would slip past a maximum of 10, because -1 is not greater than 10, and the limit would be silently meaningless. With a minimum of 1 it would fail, but with the odd claim that -1 rows were affected. I treat a negative count as its own failure with its own message whenever a limit is set, so the user learns that the number is unavailable.

The count is also a sum. For a text with several statements, ExecuteNonQuery adds up the rows of all INSERT, UPDATE and DELETE statements, and rows touched by triggers can be included. A user who sets a maximum of 1 on a table with an auditing trigger may be surprised by a count of 2. I cannot separate these from the single number, so the property documentation says that the total is what gets compared.

A text that manages its own transaction deserves a thought. A balanced BEGIN TRANSACTION and COMMIT nests inside mine and is fine. A ROLLBACK in the text ends my transaction as well, so the later Commit probably fails with an exception from SqlClient. That is acceptable: the work has been undone, the run reports failure, and it can happen only to someone who has set a limit.

Failures surface as exceptions from DoCustomWork, the same way a SqlException already leaves it, so whatever handles a failed command today should probably handle these too; how the host displays the message still has to be checked. Other code holds this class only in a toolbox bitmap attribute and creates an instance through the parameterless constructor, and neither is affected by two additional properties. I keep the comparison in a small private method, so the run itself reads as execute, check, commit.

Tests should pin down counts of 0, 1 and 2 with both limits at 1, expecting failure, success and failure, and should read the table afterwards to prove that failed runs left nothing behind. A SET NOCOUNT ON text should fail with a limit and pass without one. Setting -1 should throw at once, and a minimum of 5 with a maximum of 3 should throw even when the connection string is unusable, which proves that the check comes first. Finally, a statement not allowed in a transaction should still run when both limits are 0.

@@ -5,13 +5,16 @@
  * each name becomes an input. At run time DoCustomWork rewrites every placeholder, including any
  * surrounding single quotes, into positional parameters @param0, @param1 and so on, binds the
  * input values in the same order and executes the command. GetDynamicProperty lets the host find a
- * Token by its name.
+ * Token by its name. MinimumAffectedRows and MaximumAffectedRows optionally limit how many rows the
+ * command may affect; with a limit set, the command runs in a transaction that is committed only
+ * when the row count lies within the limits.
  */
 using System.Collections.Generic;
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Collections;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -54,6 +57,15 @@
         private string mConnString;
 
         /// <summary>
+        /// Row limits, where 0 means no limit. Both are optional so that instances serialized
+        /// without them still load; they then stay at 0.
+        /// </summary>
+        [OptionalField]
+        private int mMinimumAffectedRows;
+        [OptionalField]
+        private int mMaximumAffectedRows;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SqlCommand()
@@ -80,6 +92,40 @@
         {
             get { return mConnString; }
             set { mConnString = value; }
+        }
+
+        /// <summary>
+        /// Fewest rows the command must affect; 0, the default, means no lower limit. The total
+        /// over all statements in the text is compared, which can include rows changed by triggers.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumAffectedRows
+        {
+            get { return mMinimumAffectedRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumAffectedRows cannot be negative.");
+
+                mMinimumAffectedRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Most rows the command may affect; 0, the default, means no upper limit. The total is
+        /// counted in the same way as for MinimumAffectedRows.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumAffectedRows
+        {
+            get { return mMaximumAffectedRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumAffectedRows cannot be negative.");
+
+                mMaximumAffectedRows = value;
+            }
         }
 
         /// <summary>
@@ -137,6 +183,14 @@
         /// </summary>
         protected override void DoCustomWork(object instance, Hashtable inputValueHash, Hashtable outputValueHash, ExecutionEventArgs e)
         {
+            // The limits are assigned one at a time, so they are compared with each other only
+            // here, before a connection is opened.
+            if (mMaximumAffectedRows > 0 && mMinimumAffectedRows > mMaximumAffectedRows)
+            {
+                throw new InvalidOperationException(
+                    $"MinimumAffectedRows ({mMinimumAffectedRows}) is greater than MaximumAffectedRows ({mMaximumAffectedRows}).");
+            }
+
             // Store input values by token name
             Hashtable tokenValues = new Hashtable();
             // Copies the input values, keyed by token name, into a separate table.
@@ -183,7 +237,12 @@
             {
                 conn.Open();
 
-                using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(parameterizedSql, conn))
+                // A transaction is opened only when a limit is set, because some statements, such
+                // as ALTER DATABASE, are not allowed inside one. Without limits it stays null.
+                bool hasRowLimit = mMinimumAffectedRows > 0 || mMaximumAffectedRows > 0;
+
+                using (System.Data.SqlClient.SqlTransaction transaction = hasRowLimit ? conn.BeginTransaction() : null)
+                using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(parameterizedSql, conn, transaction))
                 {
                     // Add parameters in order of appearance in the SQL
                     for (int i = 0; i < orderedTokenNames.Count; i++)
@@ -205,10 +264,45 @@
                             $"SqlCommand: Bound parameter {paramName} (from token <{tokenName}>)");
                     }
 
-                    // The row count is discarded; the using blocks dispose the command and the
-                    // connection even if execution throws.
-                    cmd.ExecuteNonQuery();
+                    // The using blocks dispose the command, the transaction and the connection even
+                    // if execution throws.
+                    int affectedRows = cmd.ExecuteNonQuery();
+
+                    // The row count matters only when a limit is set. If the check throws, the
+                    // transaction is disposed uncommitted, which rolls the changes back.
+                    if (transaction != null)
+                    {
+                        CheckAffectedRows(affectedRows);
+                        transaction.Commit();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the row count is unknown or lies outside the limits; both limits are
+        /// inclusive. Called only when at least one limit is set.
+        /// </summary>
+        private void CheckAffectedRows(int affectedRows)
+        {
+            // ExecuteNonQuery returns -1 when there is no count, e.g. for CREATE TABLE or after
+            // SET NOCOUNT ON; the limits cannot be verified then.
+            if (affectedRows < 0)
+            {
+                throw new InvalidOperationException(
+                    "The command did not report a row count, so its row limits cannot be checked. The changes were not committed.");
+            }
+
+            if (affectedRows < mMinimumAffectedRows)
+            {
+                throw new InvalidOperationException(
+                    $"The command affected {affectedRows} row(s), but at least {mMinimumAffectedRows} were required. The changes were not committed.");
+            }
+
+            if (mMaximumAffectedRows > 0 && affectedRows > mMaximumAffectedRows)
+            {
+                throw new InvalidOperationException(
+                    $"The command affected {affectedRows} row(s), but at most {mMaximumAffectedRows} were allowed. The changes were not committed.");
             }
         }
 
